The diamond and gold labels only count properly when the balance rises by a small amount. Spending makes the label snap straight to the lower number, and a large reward crawls up by 3 at a time until the scheduled stop writes the final value, so the player sees a slow count and then a jump. We want decreases to count down visibly, and large changes in either direction to travel the whole distance in a smooth count. Small increases, up to 300, should look exactly as they do today, and the delays before counting should stay as they are.

Both repeating steps do the same thing today: add 3 to the running number, write it to the label, and finish as soon as the running number is at or above the total. That is a fair animation for a modest gain, but it builds in two assumptions: that the target is above the start, and that the distance is short enough for threes.

The first assumption fails whenever a balance drops. Going from 500 to 200, the first step makes initialDiamond 503, which already satisfies the >= check, so the label is set to 200 and the repeat is cancelled. After the delay the player sees no counting at all. The second fails for big rewards. StartTextTween is called with a 0.01 second interval and the stop comes two seconds after counting starts, so there is time for roughly 200 steps, or about 600 units. From 1000 to 6000 the label gets to somewhere around 1600 and then the stop throws it to 6000.

The remedy is to choose the step size when the tween event arrives, since the start and the target are both known at that point, and to make each tick move toward the target rather than always upward. I pick a budget of 100 steps. At the nominal interval that is about one second, comfortably inside the two-second window. If the frame rate holds ticks back to about one per frame, 100 steps at 60 frames per second still fit. On slower devices the stop still writes the final number, so the worst case is a shorter jump than now.

I considered lengthening the time before the stop in proportion to the distance, but thousands of units at 3 per step would keep the bar moving far too long. I also considered simply raising the constant 3, but that would make small gains flash past while still leaving some larger gain that does not fit. Scaling by distance with 3 as the floor avoids both. Rounding the division up matters: a distance of 300 keeps a step of 3, while 301 gets 4, so no change needs more than 100 steps.

With the new lines, 1000 to 6000 has a distance of 5000 and a step of 50, so the label shows 1050, 1100 and so on, and reaches 6000 on the hundredth step. The drop from 500 to 200 has a distance of 300 and a step of 3, so it shows 497, 494 and onward down to 200. The small case is untouched: 100 to 110 still shows 103, 106, 109, 110.

For the tick itself I prefer to check whether the remaining distance fits within one step before moving, and return the target if it does. That gives one rule for both directions, and the running number never passes the target, so the separate write of the clamped total becomes unnecessary. The finishing condition can then be plain equality. If the start and target are equal, the first tick returns the target and cancels the repeat, which matches what happens now.

Diamonds and gold need their own step values, because the two counts can overlap: gold waits 2 seconds and diamonds 0.5. A single shared value would let one event change the pace of the other. A second event for the same currency recomputes its step from whatever number the label holds at that moment, which is the same source the start value already uses. I leave the scheduling of overlapping events alone, since it is a separate matter. The method names used by Invoke also have to stay as they are. HomesteadInstance only attaches the component and calls Initialize, so nothing changes for it.

A test should pin the displayed sequence for 100 to 110, a fall such as 500 to 200, a large rise such as 1000 to 6000, and the boundary between 300 and 301. It should also check that an uneven distance lands exactly on the target: 100 to 401 moves by 4 up to 400, and its last step shows 401 and not 404. The comments that describe the count as upward only, and a lower target as reached on the first step, become false and have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the diamond and gold labels of the player's money bar in step with Messenger events. Plain
- * change events write the new value at once. Tween events count the label up from its current
- * number to the target, using Invoke by method name. StartTextTween starts a repeating step after
+ * change events write the new value at once. Tween events count the label up or down from its
+ * current number to the target, in steps sized to the distance, using Invoke by method name.
+ * StartTextTween starts a repeating step after
  * a delay and schedules a stop two seconds later that writes the final value.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     private int totalDiamond = 0;
     private int totalGold = 0;
     private int totalPower = 0;
+
+    // Smallest change per step, and the most steps a count may take. 100 steps of 0.01 seconds fit
+    // well inside the two seconds before the stop.
+    private const int MinTweenStep = 3;
+    private const int MaxTweenSteps = 100;
+    private int stepDiamond = MinTweenStep;
+    private int stepGold = MinTweenStep;
 
     public override void Initialize()
     {
@@ -62,6 +70,7 @@
         // written by ToString here.
         initialDiamond = int.Parse(labelDiamond.text);
         totalDiamond = diamond;
+        stepDiamond = GetTweenStep(initialDiamond, totalDiamond);
         // Starts counting after 0.5 seconds with a step every 0.01 seconds; the gold tween waits 2
         // seconds instead.
         StartTextTween("Diamond", 0.5f, 0.01f);
@@ -71,6 +80,7 @@
     {
         initialGold = int.Parse(labelGold.text);
         totalGold = gold;
+        stepGold = GetTweenStep(initialGold, totalGold);
         StartTextTween("Gold", 2f, 0.01f);
     }
 
@@ -98,16 +108,30 @@
     }
 
 
+    private int GetTweenStep(int from, int to)
+    {
+        // Rounds up, so that the count never needs more than MaxTweenSteps steps.
+        int distance = Mathf.Abs(to - from);
+        return Mathf.Max(MinTweenStep, (distance + MaxTweenSteps - 1) / MaxTweenSteps);
+    }
+
+    private int StepTowards(int current, int target, int step)
+    {
+        if (Mathf.Abs(target - current) <= step)
+        {
+            return target;
+        }
+        return current < target ? current + step : current - step;
+    }
+
     private void TextTweenDiamond()
     {
-        // Counts up by 3 per step and clamps to the target. From 100 to 110 it shows 103, 106,
-        // 109, then 112 clamped to 110. A target below the start value is reached on the first
-        // step.
-        initialDiamond += 3;
+        // Moves one step toward the target, up or down, and lands exactly on it. From 100 to 110
+        // it shows 103, 106, 109, 110.
+        initialDiamond = StepTowards(initialDiamond, totalDiamond, stepDiamond);
         labelDiamond.text = initialDiamond.ToString();
-        if (initialDiamond >= totalDiamond)
+        if (initialDiamond == totalDiamond)
         {
-            labelDiamond.text = totalDiamond.ToString();
             CancelInvoke("TextTweenDiamond");
             return;
         }
@@ -115,11 +139,10 @@
 
     private void TextTweenGold()
     {
-        initialGold += 3;
+        initialGold = StepTowards(initialGold, totalGold, stepGold);
         labelGold.text = initialGold.ToString();
-        if (initialGold >= totalGold)
+        if (initialGold == totalGold)
         {
-            labelGold.text = totalGold.ToString();
             CancelInvoke("TextTweenGold");
             return;
         }
